When a user types a phone number on the headset's base dial pad, the application learns nothing until Talk is pressed. The digits are collected silently, and a pause of more than one second silently starts the number over, so the user can end up dialing a fragment. The application should be told the number entered so far each time it changes, including when it is discarded, and should be able to read it at any moment. The timing rules, the number handed over on Talk and the tones sent during a call must stay as they are.

The dial pad is handled in three ways. While a call rings, a key press throws away whatever has been typed. While a call is connected, each key is passed on as DTMF. Otherwise the key is appended to `_collectedDialString`, and that text leaves the class only when Talk is pressed and `DialPhoneNumber` is raised. Between the first key and Talk, nothing outside learns what has been collected.

That silence matters because of the timing rule in the idle branch. If more than one second passes since the previous key, the collected text is cleared and the new key starts a fresh number. The only trace of this is a log line. Someone reading a number off a sheet of paper can easily pause that long, and then Talk dials only the last few digits. The rule may be a sensible default, but the user has no way to notice that it has applied.

Take "1" at 0.0 seconds, "2" at 0.5 and "3" at 2.0. Under the present lines the field goes from "1" to "12" to "3" and no event is raised at any of those steps. If Talk follows at 5.0 seconds, `DialPhoneNumber` carries "3" and that is the first the application hears of it. Under the new lines the same keys report "1", then "12", then "3", so a display shows at once that the number has started over. Talk still hands over "3", and after that an empty string is reported because the buffer has been emptied.

I want the event to carry the whole number after each change instead of the single key. A per-key event would force every listener to rebuild the buffer and copy the one-second and thirty-second rules, and any drift between the two copies would show the user a number that is not the one Talk dials. Carrying the full text means a listener only has to display what it receives. The existing single-string delegate already fits, so no new type is needed.

Loosening the one-second limit, or making it configurable, is the other obvious answer. I leave it alone: a longer limit changes what existing users get from Talk, and even a generous limit still fails silently when it is exceeded. Visible digits help whatever the limit is, and the limits can be reconsidered separately later.

The buffer is changed in several places: the ringing branch, the idle branch, the Talk path that drops a number older than 30 seconds, and the general reset after Talk. Raising the event by hand beside each assignment would be easy to get wrong, so I route them all through one small method, `SetCollectedDialString`. It compares the new text with the current one, returns if they are equal, and otherwise stores it and raises `CollectedNumberChanged`. The comparison matters on Talk, where the reset runs even when nothing was typed; without it, every answered or ended call would announce an empty number that was already empty.

In the idle branch the restart needs some care. Clearing the field and then appending would report an empty string followed by "3", which is a flicker with no meaning. I therefore work on a local copy, `dialString`, empty that copy when the previous key is too old, and store the combined result once. One consequence is that a restart producing the same text reports nothing: "3", a two-second pause and another "3" leaves "3" both times. That is right for an event describing the current number, because the display is already correct.

Order matters because listeners run inside these calls. The present idle branch appends first and records the time afterwards. If I raised the event from the append and a listener threw, `_lastKeyInputTimeStamp` would keep its old value, and after a first key that old value is probably still `DateTime.MinValue`. The next key would then look hopelessly late and wipe the first digit. So the time is recorded before the number is stored, in both the idle and the ringing branch, and the helper assigns the field before raising anything.

On Talk I keep the clearing after `DialPhoneNumber`, as it is now. The application receives the number to dial first and the empty number second, so a display is not blanked before the dial request arrives. For a number whose last key is more than 30 seconds old, Talk still dials nothing, but the empty string now tells the application that the number was dropped.

There is no timer behind either limit, and I do not add one. Expiry is discovered only at the next relevant press, so "12" stays reported as collected until then. The same holds for digits typed before a call that is answered from the application: the connected branch only sends DTMF and does not touch the buffer. The documentation on the event says that expiry shows at the next press, so nobody expects a notification at the moment the limit passes.

An event alone does not help a view that opens after some digits have been typed, so I also expose the current text through a read-only `CollectedNumber` property. As for compatibility, the surrounding headset wrapper subscribes to the accept, reject, end, dial and DTMF events and calls the ringing, connected and inactive methods; none of those signatures change. Until it also subscribes to the new event, the null-conditional invoke does nothing. It will need its own follow-up to bring the digits to the screen, and since the event comes from the listener callback, that code probably has to switch to the UI thread.

Tests should pin down the sequence "1", "12", "3" for the timings above with no empty string in between, and a single empty report after Talk has delivered the number. A key pressed while ringing should report empty once if digits were waiting and stay silent if none were. Talk more than 30 seconds after the last key should report empty without raising `DialPhoneNumber`, and keys during a connected call should raise only `DialDtmf`. A listener that throws on the first key should not cost the user that digit when the second follows within a second.

@@ -50,6 +50,18 @@
     /// </summary>
     internal event PolyHeadsetDialPhoneNumberHandler DialPhoneNumber;
     /// <summary>
+    /// Raised from the listener callback when a button press changes the digits collected from the
+    /// base dial pad. It carries the whole number as it stands after the press, or an empty string
+    /// once the digits are discarded, and is not raised when the press leaves the number as it was.
+    /// Digits that have become too old are only noticed, and reported, on the next press.
+    /// </summary>
+    internal event PolyHeadsetDialPhoneNumberHandler CollectedNumberChanged;
+    /// <summary>
+    /// The digits collected so far, or an empty string; lets a listener that subscribes in the
+    /// middle of an entry show what has already been typed.
+    /// </summary>
+    internal string CollectedNumber => _collectedDialString;
+    /// <summary>
     /// Raised once per dial-pad key while connected, carrying a single DTMF character or an empty
     /// string for an unmapped key.
     /// </summary>
@@ -73,7 +85,8 @@
 
     /// <summary>
     /// Dial-pad digits collected while no call is active; the timestamp starts at DateTime.MinValue
-    /// to mean no key yet.
+    /// to mean no key yet. After construction the digits are replaced only through
+    /// SetCollectedDialString, so that every change is reported.
     /// </summary>
     private string _collectedDialString = string.Empty;
     private DateTime _lastKeyInputTimeStamp = DateTime.MinValue;
@@ -150,6 +163,20 @@
     }
 
     /// <summary>
+    /// Replaces the collected dial-pad digits and reports the new number. Setting the same digits
+    /// again reports nothing, so a Talk press without any typed digits stays silent. The field is
+    /// assigned before the event is raised, so a failing listener cannot lose the change.
+    /// </summary>
+    private void SetCollectedDialString(string dialString) {
+        if(_collectedDialString == dialString) {
+            return;
+        }
+
+        _collectedDialString = dialString;
+        CollectedNumberChanged?.Invoke(dialString);
+    }
+
+    /// <summary>
     /// Handles only dial-pad, Talk and Reject presses; every other event and button type falls
     /// through its empty case, and any exception is logged rather than thrown back to the SDK.
     /// </summary>
@@ -195,31 +222,37 @@
                             // turns each key into DTMF; otherwise the key is added to the number
                             // being collected.
                             if(_ringing) {
-                                _collectedDialString = string.Empty;
                                 _lastKeyInputTimeStamp = DateTime.MinValue;
+                                SetCollectedDialString(string.Empty);
                             } else if(_connected) {
                                 var key = args.DialedKey;
                                 Logger.Info($"Dialed key: {key}");
                                 DialDtmf?.Invoke(ToDtmf(key));
                             } else {
                                 var stamp = DateTime.Now;
+                                // Worked on as a local copy, so that starting a new number is
+                                // reported once with its first digit and not as an empty number
+                                // in between.
+                                var dialString = _collectedDialString;
 
                                 // Keys more than one second apart start a new number: "1" at 0.0s
                                 // and "2" at 0.5s give "12", but a key at 2.0s clears that and
                                 // starts "3".
-                                if(!string.IsNullOrEmpty(_collectedDialString)) {
+                                if(!string.IsNullOrEmpty(dialString)) {
                                     // last input is too old => clear cached dial string
                                     var span = stamp - _lastKeyInputTimeStamp;
                                     if(span.TotalSeconds > 1) {
-                                        Logger.Trace($"Clear cached dialstring {_collectedDialString}, last received input is too old ({span.TotalSeconds} seconds)");
-                                        _collectedDialString = string.Empty;
+                                        Logger.Trace($"Clear cached dialstring {dialString}, last received input is too old ({span.TotalSeconds} seconds)");
+                                        dialString = string.Empty;
                                     }
                                 }
 
                                 var key = args.DialedKey;
                                 Logger.Trace($"Dialed key: {key}");
-                                _collectedDialString += ToDtmf(key);
+                                // The time is stored before listeners run; if one throws, the next
+                                // key is still measured against this one.
                                 _lastKeyInputTimeStamp = stamp;
+                                SetCollectedDialString(dialString + ToDtmf(key));
                             }
 
                             break;
@@ -256,7 +289,7 @@
                                 // is cleared here instead.
                                 if(span.TotalSeconds > 30) {
                                     Logger.Trace($"Clear cached dialstring {_collectedDialString}, last received input is too old ({span.TotalSeconds} seconds)");
-                                    _collectedDialString = string.Empty;
+                                    SetCollectedDialString(string.Empty);
                                     break; // reject call, received input is too old
                                 }
 
@@ -264,8 +297,9 @@
                             }
 
                             // After any Talk press the collected digits are discarded, whether or
-                            // not they were dialed.
-                            _collectedDialString = string.Empty;
+                            // not they were dialed. Listeners hear of it only after the number has
+                            // been handed over for dialing.
+                            SetCollectedDialString(string.Empty);
                             break;
                         case DeviceHeadsetButton.HeadsetButton_Reject:
                             Logger.Info($"Poly: Button pressed: {args.HeadsetButton}");
